The connection type chooser always marks the selected button in a fixed blue. Hosts whose screens use a different colour scheme cannot match it, and changing the colour means editing the widget itself. The highlight colour should be something a host can set, from code or from the forms designer. The default should stay blue so existing screens look exactly as they do now. If the colour changes after a button is already highlighted, that button should take the new colour straight away, without the host having to call the selection method again.

Today `selectType` has both branches of its switch writing `System.Drawing.Color.Blue` straight into the chosen button's `BackColor`. The other button gets `SystemColors.Control`. The blue is a literal repeated in two places, so there is no hook for a host to change it. The panel also keeps no record of what it last selected. It only paints the buttons and forgets.

I want a public colour property on the panel, backed by a private field that starts at `Color.Blue`. Both switch branches will read that field instead of the literal. With the field starting at blue, every current caller of `selectType` gets the same pixels as before. The un-highlighted button keeps `SystemColors.Control`. That is the "off" look and blends with the form, so I leave it as it is.

The interesting part is what happens when the colour changes after something is already highlighted. If the property only stored the value, a host that sets it after selecting would see no change until its next `selectType` call. That is a surprising half-state. So the panel needs to remember its selection: a `hasSelection` flag and the last `CONNECTIONTYPES` value passed in, both recorded at the top of `selectType`. The setter stores the colour and, when `hasSelection` is true, calls `selectType(selectedType)` again. This repaints through the same switch, so the painting logic lives in one place. Before any selection the setter only stores the value, and both buttons keep whatever colour the designer gave them.

I considered having the setter poke the colour into whichever button currently has a non-Control back colour, instead of tracking state. That guesses from paint state and breaks if a host ever sets a button colour itself. An explicit record of the last selection is clearer and costs two fields.

One edge case is an integer cast outside the enum. `selectType` already sends any value that is not DOWNSTREAM to the default branch and highlights upstream. I store `type` exactly as given, so re-applying it on a colour change goes down the same default branch again. The behaviour stays consistent, and the existing comment about that stays true. Another is `Color.Empty`: assigning it to `BackColor` makes the button fall back to its ambient colour. That seems an acceptable, if odd, host choice, so I do not guard against it.

For the designer, I mark the property with Category "Appearance", a Description, and `DefaultValue(typeof(Color), "Blue")`. With that, the designer does not serialise the property on forms that leave it alone, and it shows in bold only when changed. The file already writes framework types fully qualified (`System.Drawing.Font`, `System.Resources.ResourceManager`), so I use `System.ComponentModel.*` the same way instead of adding a using directive. The header comment at the top of the file describes how highlighting works, so I extend it to say the colour is configurable.

Two examples. Suppose a host calls `selectType(CONNECTIONTYPES.DOWNSTREAM)` and then sets the colour to green. Today there is no property, and `pb_todownstream` stays blue while `pb_toupstream` is Control. After the change, `pb_todownstream` turns green at once and `pb_toupstream` remains Control. Now suppose a host sets the colour to green first and then calls `selectType(CONNECTIONTYPES.UPSTREAM)`. No selection has been made yet, so the setter touches no button. The select call then paints `pb_toupstream` green and `pb_todownstream` Control.

The click handlers and the `ConnectionTypeButtonPressed` event are untouched, and a click still changes no colour by itself. A test should pin down four things: the default value is blue; setting the colour before any selection leaves both back colours unchanged; setting it after a selection repaints only the selected button; and an out-of-range enum value followed by a colour change still highlights the upstream button.

@@ -1,7 +1,8 @@
 /*
  * Offers two stacked picture buttons for choosing a downstream or upstream connection. A click
  * raises ConnectionTypeButtonPressed with the matching value. The host calls selectType separately
- * to highlight the chosen button, since a click changes no colour itself.
+ * to highlight the chosen button, since a click changes no colour itself. The highlight colour is
+ * blue by default and may be changed by the host; a change repaints the current selection.
  */
 using System.Windows.Forms;
 
@@ -28,10 +29,46 @@
 		private Agilent.BRARENIA.SPT.Widgets.PictureButton pb_todownstream;
 		private Agilent.BRARENIA.SPT.Widgets.PictureButton pb_toupstream;
 
+		/// <summary>
+		/// Colour used to mark the selected button; blue unless the host sets another.
+		/// </summary>
+		private System.Drawing.Color highlightColor = System.Drawing.Color.Blue;
+
+		/// <summary>
+		/// Set once selectType has been called, so a change of highlight colour can be
+		/// applied to the button that is already marked.
+		/// </summary>
+		private bool hasSelection = false;
+		private CONNECTIONTYPES selectedType = CONNECTIONTYPES.DOWNSTREAM;
+
 		public ConnectionTypeChooserPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The background colour given to the selected button by selectType. Changing it
+		/// repaints the current selection at once; before any selection it only takes
+		/// effect on the next call to selectType.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Background colour of the selected connection type button.")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Blue")]
+		public System.Drawing.Color HighlightColor
+		{
+			get
+			{
+				return highlightColor;
+			}
+			set
+			{
+				highlightColor = value;
+				if(hasSelection)
+				{
+					selectType(selectedType);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,16 +138,19 @@
 		/// </summary>
 		public void selectType(CONNECTIONTYPES type)
 		{
+			selectedType = type;
+			hasSelection = true;
+
 			// Any value other than DOWNSTREAM, including an integer cast outside the enum, falls
 			// to the default and highlights the upstream button.
 			switch(type)
 			{
 				case CONNECTIONTYPES.DOWNSTREAM:
-					pb_todownstream.BackColor = System.Drawing.Color.Blue;
+					pb_todownstream.BackColor = highlightColor;
 					pb_toupstream.BackColor = System.Drawing.SystemColors.Control;
 					break;
 				default:
-					pb_toupstream.BackColor = System.Drawing.Color.Blue;
+					pb_toupstream.BackColor = highlightColor;
 					pb_todownstream.BackColor = System.Drawing.SystemColors.Control;
 					break;
 			}
